Recording a hotkey in the settings window is unreliable for several keys. Keys that the focused control uses itself, such as Space or Enter on the button that started recording, never reach the recorder. Worse, they can act on that control instead. With an input method active, the recorder stores a placeholder key name instead of the real key. Caps Lock, Num Lock and Scroll Lock get recorded as if they were real shortcuts. Print Screen cannot be recorded at all. Recording should capture the key the user actually pressed, whatever has focus, and ignore keys that cannot form a shortcut on their own.

Right now the window records hotkeys in two separate handlers. `SettingsWindow_PreviewKeyDown` runs in the tunneling phase and only deals with Escape, which cancels recording. `SettingsWindow_KeyDown` runs in the bubbling phase and does the actual capture. It resolves `Key.System` to `e.SystemKey`, skips the eight modifier keys, builds the modifier and key strings and calls `_viewModel.RecordKey`. Both are attached with plain `+=`, so the bubbling handler only runs if nothing below the window has already marked the event handled.

That is the main weakness. While recording, focus most likely still sits on the button that started it. Buttons handle Space and Enter in their own key-down handling and mark the event handled. So the window's `KeyDown` never sees those keys, and the button probably clicks again instead. Keyboard navigation probably swallows Tab and the arrow keys the same way, depending on what has focus. `Focus()` in the `StartRecordingRequested` handler only makes the window the active one, so it does not stop this. The capture has to happen where the window sees every key first, which is the tunneling `PreviewKeyDown`.

So I will fold the recording into `SettingsWindow_PreviewKeyDown` and drop the bubbling handler and its subscription. When `IsRecordingHotkey` is true, the handler sets `e.Handled = true` at once. It marked the event handled before too, but only for keys it got to see. Now no control below acts on a key meant for the shortcut. Escape keeps its current meaning: it is compared against `e.Key` exactly as before, so plain Escape cancels. Alt+Escape still arrives as `Key.System`, so it is still recorded rather than cancelling, as it is today.

The alternative the code suggests is to keep the bubbling handler and register it with `AddHandler(KeyDownEvent, ..., true)` so it sees handled events too. That would let the recorder see Space, but the button would already have reacted to it. Marking the event handled after the fact cannot undo a click. Capturing in the preview phase is the only option that both sees the key and stops it.

The second problem is how the key gets resolved. Today only `Key.System` is translated. When an input method is processing keystrokes, WPF reports `Key.ImeProcessed` and puts the real key in `e.ImeProcessedKey`. A dead key on some layouts gives `Key.DeadCharProcessed` with the real key in `e.DeadCharProcessedKey`. Neither appears in the map, so `GetKeyString` falls back to `key.ToString()` and the view model gets the string "ImeProcessed". I will add a small `ResolveKey` method that uses a switch expression to map all three placeholders to their real keys. Both key handlers will call it.

Third, the list of keys to skip is hard-coded as a chain of comparisons. The three lock keys are not in it, so pressing Caps Lock today records the lock key's enum name as a hotkey, with "None" as the modifier. I will turn the chain into a static `HashSet<Key>` holding the eight modifiers plus `Key.CapsLock`, `Key.NumLock`, `Key.Scroll` and `Key.None`. `Key.None` guards against a system key event that carries no real key. Because `Key.Capital` and `Key.CapsLock` share a value, listing one of them covers both.

Fourth, Print Screen. Windows takes that key for itself and, as far as I know, only passes its release to applications. A key-down-only recorder can therefore never see it. I will add a `PreviewKeyUp` subscription whose handler does nothing unless recording is active and the resolved key is `Key.Snapshot`. In that case it marks the event handled and records. To make sure the key is never recorded twice on systems that do send a down event for it, the key-down path skips `Key.Snapshot` and leaves it to the release. The resulting key string comes from the same `key.ToString()` fallback that every unmapped key already uses. Whatever parses stored hotkeys probably handles it like any other enum name, but that still has to be checked.

Fifth, auto-repeat. Holding a key makes WPF raise repeated key-down events with `e.IsRepeat` set. The view model probably stops recording after the first `RecordKey`, but the recorder should not depend on that. Repeats are swallowed without recording anything. One edge case comes with this: a key already held down when recording starts shows up only as repeats and is therefore ignored. I think that is the right outcome, since the user did not press it for the shortcut.

The dictionary in `GetKeyString` is built again on every call that gets past the number, letter and function key checks. I am moving it to a static readonly field anyway, because the class now has static key tables. The entries and their strings stay character for character the same. They are the stored hotkey format, and saved settings and the registration code depend on them. Only the lookup changes to read the field. Number, letter and function key handling above it is untouched.

The building of modifier and key strings and the call to `_viewModel.RecordKey` move into one private `RecordHotkey(Key)` method, so the key-down and key-up paths stay identical. It still reads `Keyboard.Modifiers`. On the Print Screen release, the modifiers the user is still holding are reported, which is what we want.

Two examples. First, recording is started from a button, and the user presses Ctrl+Space. Today the button's key handling marks Space handled, the window's `KeyDown` never runs, `RecordKey` is not called, and the button probably fires its command again. With the change, the preview handler marks the event handled and calls `RecordKey("Space", "Ctrl")`. Second, with an input method active, the user presses Ctrl+Shift+K. Today `e.Key` is `Key.ImeProcessed` and the result is `RecordKey("ImeProcessed", "Ctrl, Shift")`. After the change `ResolveKey` returns `Key.K` and the call is `RecordKey("K", "Ctrl, Shift")`.

A few things stay as they are. The constructor signature does not change, so the main view model still creates the window the same way. `RequestClose`, `StartRecordingRequested`, the `Loaded` focus and `CopyMachineId_Click` are untouched. When recording is off, both handlers return at once without marking anything handled, so normal keyboard use of the settings window is unaffected. The only change users see outside recording is none. During recording, keys stop leaking into controls, lock keys are ignored, and Print Screen becomes recordable.

Tests should cover these cases. Space and Enter are recorded while a button has focus, and the button's command does not run. Escape cancels and Alt+Escape records. `ImeProcessed` and `DeadCharProcessed` resolve to their real keys. Caps Lock, Num Lock and Scroll Lock alone record nothing but do not end recording. A repeat event records nothing. Print Screen is recorded exactly once, on release, with its modifiers. Finally, every entry of the key map produces the same string as before.

@@ -12,6 +12,36 @@
 public partial class SettingsWindow : Window
 {
     private readonly SettingsViewModel _viewModel;
+
+    /// <summary>
+    /// Keys that never form a hotkey on their own: modifiers and lock keys.
+    /// </summary>
+    private static readonly HashSet<Key> IgnoredKeys = new()
+    {
+        Key.None,
+        Key.LeftCtrl, Key.RightCtrl,
+        Key.LeftAlt, Key.RightAlt,
+        Key.LeftShift, Key.RightShift,
+        Key.LWin, Key.RWin,
+        Key.CapsLock, Key.NumLock, Key.Scroll
+    };
+
+    /// <summary>
+    /// Common keys mapping used for hotkey storage.
+    /// </summary>
+    private static readonly Dictionary<Key, string> KeyMap = new()
+    {
+        {Key.Return, "Return"}, {Key.Space, "Space"},
+        {Key.Tab, "Tab"}, {Key.Back, "Backspace"}, {Key.Delete, "Delete"},
+        {Key.Insert, "Insert"}, {Key.Home, "Home"}, {Key.End, "End"},
+        {Key.Prior, "PageUp"}, {Key.Next, "PageDown"}, {Key.Up, "Up"},
+        {Key.Down, "Down"}, {Key.Left, "Left"}, {Key.Right, "Right"},
+        {Key.Escape, "Escape"}, {Key.Oem3, "`"}, {Key.OemMinus, "-"},
+        {Key.OemPlus, "="}, {Key.Oem4, "["}, {Key.Oem6, "]"},
+        {Key.Oem5, "\\"}, {Key.Oem1, ";"}, {Key.Oem7, "'"},
+        {Key.OemComma, ","}, {Key.OemPeriod, "."}, {Key.Oem2, "/"}
+    };
+
     public SettingsWindow(SettingsViewModel viewModel)
     {
         InitializeComponent();
@@ -24,59 +54,67 @@
             Activate();
         };
 
-        // Hotkey recording event handlers
-        KeyDown += SettingsWindow_KeyDown;
+        // Hotkey recording event handlers. Keys are captured in the tunneling
+        // phase so the focused control cannot consume them first.
         PreviewKeyDown += SettingsWindow_PreviewKeyDown;
+        PreviewKeyUp += SettingsWindow_PreviewKeyUp;
 
         Loaded += (s, e) => Focus();
     }
 
     /// <summary>
-    /// Handles key down events when recording hotkeys.
+    /// Captures hotkeys while recording. Runs in the tunneling phase and swallows every key,
+    /// so the focused control (a button, text box or keyboard navigation) never acts on it.
     /// </summary>
-    private void SettingsWindow_KeyDown(object sender, KeyEventArgs e)
+    private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (!_viewModel.IsRecordingHotkey) return;
 
         e.Handled = true;
 
-        // Check both Key and SystemKey for proper function key detection
-        var key = e.Key;
-        if (key == Key.System)
+        // Allow Escape to cancel without triggering default behavior
+        if (e.Key == Key.Escape)
         {
-            key = e.SystemKey;
-        }
-
-        // Ignore modifier keys on their own
-        if (key == Key.LeftCtrl || key == Key.RightCtrl ||
-            key == Key.LeftAlt || key == Key.RightAlt ||
-            key == Key.LeftShift || key == Key.RightShift ||
-            key == Key.LWin || key == Key.RWin)
-        {
+            _viewModel.CancelRecording();
             return;
         }
 
-        var modifiers = Keyboard.Modifiers;
-        var modifierString = GetModifierString(modifiers);
+        // A held key repeats; only its first press counts
+        if (e.IsRepeat) return;
+
+        var key = ResolveKey(e);
+
+        // Ignore modifier and lock keys on their own; Print Screen is captured on release
+        if (IgnoredKeys.Contains(key) || key == Key.Snapshot) return;
+
+        RecordHotkey(key);
+    }
+
+    /// <summary>
+    /// Handles key up events while recording. Print Screen is only reported on release,
+    /// so it can only be captured here.
+    /// </summary>
+    private void SettingsWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (!_viewModel.IsRecordingHotkey) return;
+
+        var key = ResolveKey(e);
+        if (key != Key.Snapshot) return;
+
+        e.Handled = true;
+        RecordHotkey(key);
+    }
+
+    /// <summary>
+    /// Records the given key together with the modifiers currently held.
+    /// </summary>
+    private void RecordHotkey(Key key)
+    {
+        var modifierString = GetModifierString(Keyboard.Modifiers);
         var keyString = GetKeyString(key);
 
         // Record the hotkey
         _viewModel.RecordKey(keyString, modifierString);
-    }
-
-    /// <summary>
-    /// Handles preview key down events to prevent default behaviors during recording.
-    /// </summary>
-    private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (!_viewModel.IsRecordingHotkey) return;
-
-        // Allow Escape to cancel without triggering default behavior
-        if (e.Key == Key.Escape)
-        {
-            e.Handled = true;
-            _viewModel.CancelRecording();
-        }
     }
 
     /// <summary>
@@ -115,20 +153,22 @@
             return key.ToString();
 
         // Common keys mapping
-        var keyMap = new Dictionary<Key, string>
+        return KeyMap.TryGetValue(key, out var value) ? value : key.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the key actually pressed when WPF reports a placeholder for
+    /// system keys, input method processing or dead characters.
+    /// </summary>
+    private static Key ResolveKey(KeyEventArgs e)
+    {
+        return e.Key switch
         {
-            {Key.Return, "Return"}, {Key.Space, "Space"},
-            {Key.Tab, "Tab"}, {Key.Back, "Backspace"}, {Key.Delete, "Delete"},
-            {Key.Insert, "Insert"}, {Key.Home, "Home"}, {Key.End, "End"},
-            {Key.Prior, "PageUp"}, {Key.Next, "PageDown"}, {Key.Up, "Up"},
-            {Key.Down, "Down"}, {Key.Left, "Left"}, {Key.Right, "Right"},
-            {Key.Escape, "Escape"}, {Key.Oem3, "`"}, {Key.OemMinus, "-"},
-            {Key.OemPlus, "="}, {Key.Oem4, "["}, {Key.Oem6, "]"},
-            {Key.Oem5, "\\"}, {Key.Oem1, ";"}, {Key.Oem7, "'"},
-            {Key.OemComma, ","}, {Key.OemPeriod, "."}, {Key.Oem2, "/"}
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
         };
-
-        return keyMap.TryGetValue(key, out var value) ? value : key.ToString();
     }
 
     /// <summary>
